The buyer section of the invoice preview lists name, address and network address, but never shows the buyer's VAT id, register number or contact person, phone and e-mail. The seller section does show these. The VAT id matters for reverse-charge invoices, and the contact data tells the reader whom to ask. These buyer details should appear with the same labels the seller section uses.

Today the seller block ends with three AddField calls for ContactName, ContactPhone and ContactEmail, labelled "Kontaktperson", "Telefon (Kontakt)" and "E-Mail (Kontakt)". The seller block also shows "USt-IdNr." and "Registernummer". The buyer block stops at "Land" and "Netzwerkadresse". Buyer and seller both go through the same NetAddressText, so oInv.Buyer is probably the same party type and already carries VatId, RegistrationId and the contact fields. They are simply never rendered. A buyer VAT id such as "DE123456789" therefore produces no row at all today, which is a real gap for reverse-charge documents.

The fix is to render those buyer fields. I could copy the three seller contact lines into the buyer block. That would create two copies of the same labels that could drift apart, so I move the contact triple into a small private helper that both sections call. I keep the VAT id and register number as plain AddField calls, because they are only two lines and the seller block places them elsewhere in its order, before LegalInfo and the network address. In the buyer block I put them after "Land" and before "Netzwerkadresse", and the contact rows come last. This mirrors the seller order closely enough.

Edge cases come from AddField. It drops null or empty values, so a buyer without these details renders exactly as before. An invoice whose buyer has only an e-mail gains a single "E-Mail (Kontakt)" row after the network address. The seller output does not change. The helper emits the same three labels in the same order at the same position, directly after "Netzwerkadresse". No caller changes are needed, because Build keeps its signature and still returns a flat row list.

A test should pin down a few cases. One is a buyer with VatId "DE123456789", an empty RegistrationId and ContactName "Meier": the rows after "Land" should be "USt-IdNr." with "DE123456789", then the network address if present, then "Kontaktperson" with "Meier", and no "Registernummer" row. A second case should check that a buyer with all of these empty yields the same rows as today. A third should check that the seller section still ends with the three contact rows in their old order.

@@ -69,9 +69,7 @@
             // NetAddressText may return a two-line value that joins the endpoint id and its scheme
             // with a line break, so renderers must allow multi-line field values.
             AddField(oRows, "Netzwerkadresse", NetAddressText(oInv.Seller));
-            AddField(oRows, "Kontaktperson", oInv.Seller.ContactName);
-            AddField(oRows, "Telefon (Kontakt)", oInv.Seller.ContactPhone);
-            AddField(oRows, "E-Mail (Kontakt)", oInv.Seller.ContactEmail);
+            AddContactFields(oRows, oInv.Seller);
 
             // ---------------------------------------------------------------
             //  Informationen zum Kaeufer
@@ -84,7 +82,11 @@
             AddField(oRows, "PLZ", oInv.Buyer.PostalCode);
             AddField(oRows, "Ort", oInv.Buyer.City);
             AddField(oRows, "Land", CodeLists.CountryText(oInv.Buyer.CountryCode));
+            // Buyer VAT id and register number use the seller's labels; empty values are dropped.
+            AddField(oRows, "USt-IdNr.", oInv.Buyer.VatId);
+            AddField(oRows, "Registernummer", oInv.Buyer.RegistrationId);
             AddField(oRows, "Netzwerkadresse", NetAddressText(oInv.Buyer));
+            AddContactFields(oRows, oInv.Buyer);
 
             // ---------------------------------------------------------------
             //  Lieferanschrift (optional)
@@ -320,6 +322,17 @@
         }
 
         /// <summary>
+        /// Appends contact person, phone and e-mail of a party in this order. Empty values are
+        /// dropped by AddField, so a party without contact data adds no rows.
+        /// </summary>
+        private static void AddContactFields(List<Row> oRows, PartyInfo oParty)
+        {
+            AddField(oRows, "Kontaktperson", oParty.ContactName);
+            AddField(oRows, "Telefon (Kontakt)", oParty.ContactPhone);
+            AddField(oRows, "E-Mail (Kontakt)", oParty.ContactEmail);
+        }
+
+        /// <summary>
         /// Only "EM" gets an explanatory suffix; every other scheme code is shown as it is.
         /// </summary>
         private static String SchemeText(String cScheme)
